Restoring a backup on a server that lacks the roles owning the archived objects fails entirely, because the first ownership or grant error stops it. Let callers ask Restore to leave out owners and access rights. Existing calls must behave as they do now.

Restore always builds the same pg_restore command line: -c, -1, --if-exists, -e, --verbose and -Fc, then the database and the archive. Nothing there tells pg_restore to leave out ownership or privileges, so it replays the owner assignments and grants stored in the archive. Those statements name roles, and roles belong to the server, not to the archive. If one of them does not exist on the target, the statement fails, -e stops at that first error, and -1 rolls everything back. A backup whose data is sound then cannot be moved to a fresh server or a test machine without first recreating every role.

Dropping both -e and -1 would let the run get past these errors, but it would also let real failures through and could leave a half-restored database. I would rather keep both and stop asking for the statements that depend on foreign roles. pg_restore has -O for owners and -x for access rights. Both belong behind one choice, because leaving out owners alone still fails on a grant to a missing role. An optional last parameter, false by default, fits this: the worker calls Restore with seven arguments, and that call still compiles and keeps its meaning.

Take server db1, port 5432, user app, database shop and archive a.backup. Today the tail of the command line is -e --verbose -Fc -d "shop" "a.backup". With the option off it stays exactly that, with no extra space. With it on it becomes -e --verbose -Fc -O -x -d "shop" "a.backup", and the restored objects belong to app.

The option has a cost: since -c drops the existing objects first, grants they carried on the target are lost and have to be given again, so it must stay opt-in and the parameter description should say so. A test should pin the unchanged argument string for the default and the presence of both switches when the option is set. A restore of an archive owned by an absent role would cover the behaviour itself.

@@ -312,7 +312,19 @@
             throw new Exception("Произошла ошибка при получении версии утилиты");
         }
 
-        public void Restore(string filePath, string server, string port, string dbname, string username, string password, string restoreUtilDir)
+        /// <summary>
+        /// Восстановление базы данных из архива при помощи утилиты pg_restore
+        /// </summary>
+        /// <param name="filePath">Путь до файла с архивом базы данных</param>
+        /// <param name="server"></param>
+        /// <param name="port"></param>
+        /// <param name="dbname"></param>
+        /// <param name="username"></param>
+        /// <param name="password"></param>
+        /// <param name="restoreUtilDir">Папка, в которой находится pg_restore.exe</param>
+        /// <param name="skipOwnership">Не восстанавливать владельцев и права доступа: объекты будут принадлежать
+        /// пользователю username, а права на них нужно будет выдать заново</param>
+        public void Restore(string filePath, string server, string port, string dbname, string username, string password, string restoreUtilDir, bool skipOwnership = false)
         {
             // Restores from a custom-format archive in one transaction (-1), dropping existing
             // objects first (-c, --if-exists) and stopping on the first error (-e).
@@ -322,7 +334,11 @@
             startInfo.WorkingDirectory = restoreUtilDir;
             startInfo.FileName = Path.Combine(startInfo.WorkingDirectory, @"pg_restore.exe");
 
-            startInfo.Arguments = $"-h {QuoteArgument(server)} -p {QuoteArgument(port)} -U {QuoteArgument(username)} -c -1 --if-exists -e --verbose -Fc -d {QuoteArgument(dbname)} {QuoteArgument(filePath)}";
+            // Роли, указанные в архиве, могут отсутствовать на целевом сервере:
+            // O - не восстанавливать владельцев объектов
+            // x - не восстанавливать права доступа (GRANT/REVOKE)
+            string ownershipOptions = skipOwnership ? " -O -x" : string.Empty;
+            startInfo.Arguments = $"-h {QuoteArgument(server)} -p {QuoteArgument(port)} -U {QuoteArgument(username)} -c -1 --if-exists -e --verbose -Fc{ownershipOptions} -d {QuoteArgument(dbname)} {QuoteArgument(filePath)}";
 
             // Unlike Backup, the given password replaces any PGPASSWORD inherited from the
             // parent environment.
